A perk's tooltip can only look one level ahead. Someone deciding whether to invest in a perk cannot see what level 4 gives while standing at level 1, although every level's value is already defined. Make it possible to ask for the tooltip, and the numbers filled into perk texts, for any higher level, stopping at the top one. A longer look ahead should say which levels it covers, show the total gain, keep the descriptions that individual levels have of their own, and list level by level how the value changes and which child perks hang there. Ordinary one-level tooltips must read exactly as they do now.

The tooltip is built in two halves, one for the level the perk has and one for what comes next, and the second half is fixed to the very next level. It reads `levelInfos[ _level ]` for the description, asks `PassiveText.ShownLines` for `_level + 1`, and passes the whole string to `FormatStringForLevel`, which again takes `_level + 1` as the next level. There is no parameter anywhere along that path through which a caller could ask about a level further up.

The same assumption sits in the numbers. `ValueNumbers` computes `value1` from `GetValue( _level + 1 )` and the gain from `GetGain( _level + 1, 1 )`. That second argument is a count of levels, so the arithmetic for a longer climb already exists and is simply pinned to 1. In the formatter, `sNext`, `lvlNext` and `xpNext` are pinned the same way. So the need is not new arithmetic but one target level carried consistently through the tooltip, the numbers and the tokens.

Take a perk with stored values 3, 5, 9 and 14 over four levels, a display scale of 1 and no descriptions of its own on any level. At level 1 the present lines give `iNext` 5, `iGain` 2 and `lvlNext` 2, and nothing else can be requested. With a target of 4, the new lines give `iNext` 14, `iGain` 11 and `lvlNext` 4, while `iCur` stays 3. With a target of 2 they give 5, 2 and 2 again, the same as today.

I keep the existing signatures and let them delegate with `_level + 1` as the target. `PerkState` calls `GenerateTooltipText` with a level and an XP amount, and that call has to go on compiling and producing the same text. The longer forms are a three-argument `GenerateTooltipText`, a two-argument `ValueNumbers` and `FormatStringForSpan`. I give the last one its own name because `FormatStringForLevel` ends in an optional `_xp`, and another integer beside it would be easy to misread at a call site.

A caller could instead try to call the tooltip once per level and stitch the results together. That would repeat the header and the current section each time, and it would never yield a total gain, since each call only knows its own step. Changing what the next tokens mean for everyone would be worse, because existing perk texts are written against them. Carrying a target alongside the level avoids both problems.

The target needs bounds, and I want them in one place. `ClampTarget` takes the smaller of the requested level and `maxLevel`, then makes sure the result is at least `_level + 1`. Asking for level 9 of a four-level perk from level 1 therefore means 4, and asking for level 1 or lower from level 1 means 2. For a request of exactly `_level + 1` it always returns that same number, which is what makes the delegating forms safe. Clamping inside the numbers and the formatter as well as the tooltip is harmless, because applying it twice changes nothing.

The top level deserves care. `GetValue` returns 0 outside the range from 1 to `maxLevel`, so at level 4 of the example the next value is 0 and the gain is -14, as the comment in `ValueNumbers` warns. The clamp gives 5 there, so those figures stay as they are. I do not want to alter them here, since other screens may read them. The tooltip still adds no section about what lies ahead once `_level` reaches `maxLevel`, and a locked perk still returns null before any of this runs.

Descriptions are the subtle part. A level may have a `descriptionOverride`, and today the next section shows that or falls back to `gainDescription`. If I only looked at the target level, an override on a level passed along the way would vanish from the preview, and it may well be the reason to climb. So a longer look ahead shows the shared gain text once, provided at least one level on the way relies on it, and then each override in level order.

Those two sorts of text need different numbers. The shared text should speak of the whole climb, so it is left for the final formatting pass, which fills it from the starting level to the target. An override is written for the step into its own level, so I format it for exactly that step. If level 3 of the example has an override, its `iCur`, `iNext` and `iGain` read 5, 9 and 4, just as they do when the player stands at level 2. Identical finished lines are shown once, so the same plain sentence on several levels does not repeat.

For a single step I return the same translated text as before, without any early formatting. The final pass fills the tokens in that case exactly as it does now. This keeps the one-level path free of extra work and makes it easy to see that its output does not move. In a longer preview the overrides go through the final pass already filled in, so there should be nothing left in them to replace.

A total hides uneven growth, so a longer preview ends with a line per level. Each line carries the value at that level if it differs from the one before, written through `TranslateValue` so that subclasses keep their own wording, followed by the names of the child perks whose gate is that level. In the example, climbing from 1 to 4 lists the values 5, 9 and 14 against levels 2, 3 and 4. A level with neither a change nor a child gets no line, which spares perks without numeric values a column of zeros. A child id that is not registered is skipped.

The heading reuses the `general.perk.tooltip.next` label, because a new label would need translations that live elsewhere. That label probably speaks of one level, so when the target is more than one level on I append the two level numbers in brackets, which needs no translating. Passives are asked for at the target level only. The current section appears to treat `ShownLines` as the state at a level, so the state at the target is the natural counterpart; that reading should still be checked against perks whose passives change between levels.

XP needs only a small step. `xpCur` keeps its meaning, the requirement for the level right after the present one, because that is still what the player earns towards. `xpNext` follows the target like the other next tokens. I deliberately do not add up requirements across the climb, since whether XP carries over between levels is not something these lines settle, and a wrong sum would be worse than none.

Tests should first pin that the two-argument tooltip and the three-argument one with a target one level up return the same string, at a low level and at the top. Then the four-level example should check 14 and 11 for a target of 4, the same result for a target of 9, and the unchanged 0 and -14 at level 4. One perk with an override in the middle should show both the shared text with the total and the override with its own step. A last case should gate a child at level 3 and expect its name on that line only.

@@ -133,11 +133,25 @@
     /// <summary>A stored value expressed as the one the player is shown, via <see cref="displayScale"/>.</summary>
     public float DisplayValue( float _value ) => _value * displayScale;
     /// <summary>
+    /// The level a look ahead really ends on: never past <see cref="maxLevel"/>, but always at least one
+    /// level on. From the top level that is the level after it, which has no value.
+    /// </summary>
+    private int ClampTarget( int _level, int _targetLevel ) => Mathf.Max( _level + 1, Mathf.Min( _targetLevel, maxLevel ) );
+    /// <summary>
     /// The XP shown for a level is the XP condition of the level after it; the top level and beyond
     /// give 0.
     /// </summary>
     public float GetRequiredXP( int _level ) => _level + 1 <= maxLevel ? levelInfos[ _level ].requiredXP : 0;
-    public string GenerateTooltipText( int _level, int _xp )
+    /// <summary>
+    /// Tooltip for a perk at a level, looking one level ahead.
+    /// </summary>
+    public string GenerateTooltipText( int _level, int _xp ) => GenerateTooltipText( _level, _xp, _level + 1 );
+
+    /// <summary>
+    /// Tooltip for a perk at a level, looking ahead to any higher level. A target past the top level
+    /// stops there; one that is not ahead of the level counts as the next level.
+    /// </summary>
+    public string GenerateTooltipText( int _level, int _xp, int _targetLevel )
     {
       // Locked perks have no tooltip; callers get null.
       if ( _level < 1 )
@@ -156,20 +170,108 @@
 
       // Next level (may be overriden).
 
-      string nextText = "";
+      int target = ClampTarget( _level, _targetLevel );
       // At max level nothing is added about a next level.
-      if ( _level < maxLevel )
-      {
-        nextText += "\n\n" + LabelManager.Translate( "general.perk.tooltip.next" );
-        nextText += "\n" + LabelManager.Translate( levelInfos[ _level ].descriptionOverride ?? gainDescription ?? "general.perk.defaultGain" );
-        // The passives the next level brings, listed the same way as the current ones.
-        foreach ( string line in PassiveText.ShownLines( this, _level + 1, TranslateLabel ) )
-          nextText += "\n" + line;
-      }
+      string nextText = _level < maxLevel ? GenerateNextText( _level, _xp, target ) : "";
 
       // Generation
 
-      return FormatStringForLevel( header + text + nextText, _level, _xp );
+      return FormatStringForSpan( header + text + nextText, _level, target, _xp );
+    }
+
+    /// <summary>
+    /// The tooltip section about what lies ahead. More than one level on, the heading names both ends
+    /// and a line per level follows. Expects a target within the perk's levels.
+    /// </summary>
+    private string GenerateNextText( int _level, int _xp, int _targetLevel )
+    {
+      bool severalLevels = _targetLevel > _level + 1;
+
+      string text = "\n\n" + LabelManager.Translate( "general.perk.tooltip.next" );
+      // The label is shared with the one-level text, so the levels covered are added as plain numbers.
+      if ( severalLevels )
+      {
+        string from = ColorManager.ColorizeString( _level.ToString(), ColorManager.Instance.tooltipInfo2 );
+        string to = ColorManager.ColorizeString( _targetLevel.ToString(), ColorManager.Instance.tooltipInfo2 );
+        text += $" ({from} - {to})";
+      }
+
+      foreach ( string line in NextDescriptions( _level, _xp, _targetLevel ) )
+        text += "\n" + line;
+
+      // The passives the target level brings, listed the same way as the current ones.
+      foreach ( string line in PassiveText.ShownLines( this, _targetLevel, TranslateLabel ) )
+        text += "\n" + line;
+
+      if ( severalLevels )
+      {
+        foreach ( string line in LevelBreakdown( _level, _targetLevel ) )
+          text += "\n" + line;
+      }
+
+      return text;
+    }
+
+    /// <summary>
+    /// Descriptions of the levels after a level, up to the target: the shared gain description once, if
+    /// any of them relies on it, then every level's own description.
+    /// </summary>
+    private List<string> NextDescriptions( int _level, int _xp, int _targetLevel )
+    {
+      string sharedDescription = gainDescription ?? "general.perk.defaultGain";
+
+      // A single step is filled in by the final formatting of the whole tooltip.
+      if ( _targetLevel == _level + 1 )
+        return new List<string>() { LabelManager.Translate( levelInfos[ _level ].descriptionOverride ?? sharedDescription ) };
+
+      List<string> lines = new List<string>();
+      List<PerkLevelInfo> infosAhead = levelInfos.GetRange( _level, _targetLevel - _level );
+
+      // Left unformatted, so that the final formatting fills in the gain over all the levels.
+      if ( infosAhead.Exists( i => i.descriptionOverride == null ) )
+        lines.Add( LabelManager.Translate( sharedDescription ) );
+
+      foreach ( PerkLevelInfo info in infosAhead )
+      {
+        if ( info.descriptionOverride == null )
+          continue;
+
+        // Written for the step into its own level, so it gets the numbers of that step only.
+        string line = FormatStringForSpan( info.descriptionOverride, info.level - 1, info.level, _xp );
+        if ( !lines.Contains( line ) )
+          lines.Add( line );
+      }
+
+      return lines;
+    }
+
+    /// <summary>
+    /// One line for each level after a level, up to the target: the value where it changes, and the
+    /// child perks gated by that level. Levels with neither are left out.
+    /// </summary>
+    private List<string> LevelBreakdown( int _level, int _targetLevel )
+    {
+      List<string> lines = new List<string>();
+
+      for ( int step = _level + 1; step <= _targetLevel; step++ )
+      {
+        List<string> parts = new List<string>();
+
+        // Raw value: TranslateValue applies displayScale itself.
+        if ( GetGain( step ) != 0f )
+          parts.Add( ColorManager.ColorizeString( TranslateValue( GetValue( step ) ), ColorManager.Instance.tooltipInfo2 ) );
+
+        foreach ( (int perkID, int atLevel) in children )
+        {
+          if ( atLevel == step && gamePerkDefinitionsDict.TryGetValue( perkID, out PerkDefinition child ) )
+            parts.Add( child.ToString() );
+        }
+
+        if ( parts.Count > 0 )
+          lines.Add( step + ": " + string.Join( ", ", parts ) );
+      }
+
+      return lines;
     }
     public virtual string TranslateValue( float _value ) => FormatValue( _value, ( key, args ) => LabelManager.Translate( key, args ) );
 
@@ -178,13 +280,20 @@
     /// string set.
     /// </summary>
     public string FormatValue( float _value, System.Func<string, Dictionary<string, string>, string> _translate ) => _translate( valueString, new Dictionary<string, string>() { { "value", Format.FloatToString( DisplayValue( _value ), 2 ) } } ) ?? Format.FloatToString( DisplayValue( _value ), 2 );
-    public Dictionary<string, string> ValueNumbers( int _level )
+    public Dictionary<string, string> ValueNumbers( int _level ) => ValueNumbers( _level, _level + 1 );
+
+    /// <summary>
+    /// The numbers for a look ahead to any higher level: "next" is the target level and the gain is the
+    /// total up to it.
+    /// </summary>
+    public Dictionary<string, string> ValueNumbers( int _level, int _targetLevel )
     {
       // At max level the next value is 0, so the gain comes out negative. Example: values 3 then 5
       // at level 1 give a gain of 2.
       float value0 = DisplayValue( GetValue( _level ) );
-      float value1 = DisplayValue( GetValue( _level + 1 ) );
-      float gain = DisplayValue( GetGain( _level + 1, 1 ) );
+      int target = ClampTarget( _level, _targetLevel );
+      float value1 = DisplayValue( GetValue( target ) );
+      float gain = DisplayValue( GetGain( target, target - _level ) );
       return new Dictionary<string, string>()
       {
         { "iCur", Mathf.RoundToInt( value0 ).ToString() },
@@ -203,13 +312,20 @@
     public virtual Color TranslateValueColor( float _value ) => Color.white;
     public virtual string TranslateLevelList( int _level ) => "";
 
-    public string FormatStringForLevel( string _string, int _level, int _xp = 0 )
+    public string FormatStringForLevel( string _string, int _level, int _xp = 0 ) => FormatStringForSpan( _string, _level, _level + 1, _xp );
+
+    /// <summary>
+    /// Fills in a perk text for a look ahead from a level to any higher one. The "next" tokens stand for
+    /// the target level and the gain tokens for the total up to it.
+    /// </summary>
+    public string FormatStringForSpan( string _string, int _level, int _targetLevel, int _xp )
     {
       // Raw values: TranslateValue applies displayScale itself, so scaling here would apply it
       // twice.
       float valueCurrentLevel = GetValue( _level ); // scaled through TranslateValue by each translation below
-      float valueNextLevel = GetValue( _level + 1 );
-      Dictionary<string, string> numbers = ValueNumbers( _level );
+      int target = ClampTarget( _level, _targetLevel );
+      float valueNextLevel = GetValue( target );
+      Dictionary<string, string> numbers = ValueNumbers( _level, target );
 
       return LabelManager.Translate( _string, new Dictionary<string, string>()
       {
@@ -225,11 +341,11 @@
         { "iGain", ColorManager.ColorizeString( numbers[ "iGain" ], ColorManager.Instance.tooltipInfo2 ) },
         { "fGain", ColorManager.ColorizeString( numbers[ "fGain" ], ColorManager.Instance.tooltipInfo2 ) },
         { "lvlCur", ColorManager.ColorizeString( _level.ToString(), ColorManager.Instance.tooltipInfo2 ) }, // level of this perk we're showing info on
-        { "lvlNext", ColorManager.ColorizeString( ( _level + 1 ).ToString(), ColorManager.Instance.tooltipInfo2 ) },
+        { "lvlNext", ColorManager.ColorizeString( target.ToString(), ColorManager.Instance.tooltipInfo2 ) }, // level the look ahead ends on
         { "lCur", TranslateLevelList( _level ) },
         { "xp", ColorManager.ColorizeString( _xp.ToString(), ColorManager.Instance.xp ) },
         { "xpCur", ColorManager.ColorizeString( ( (int)GetRequiredXP( _level ) ).ToString(), ColorManager.Instance.xp ) },
-        { "xpNext", ColorManager.ColorizeString( ( (int)GetRequiredXP( _level + 1 ) ).ToString(), ColorManager.Instance.xp ) },
+        { "xpNext", ColorManager.ColorizeString( ( (int)GetRequiredXP( target ) ).ToString(), ColorManager.Instance.xp ) },
       } );
     }
     public override string ToString() => LabelManager.Translate( name ) ?? "";
